The export writes every grid column to the sheet, including columns hidden in the grid. Hidden columns usually hold IDs or helper values the user never sees, so the saved workbook ends up with extra columns that are not on screen. We need an optional way to export only the columns that are visible in the grid, with the remaining columns packed side by side and each value still under its own header. Existing calls must keep producing exactly the same sheet, and a grid with no visible columns should get a clear message rather than an empty file.

Right now `ExcelExport` writes headers by walking `lv.Columns` from index 0 to `Count - 1` and putting each `HeaderText` at sheet column `x + 1` in row 1. Data rows then walk `dgvr.Cells` in order, with `yy` starting at 1 for each row and going up by one per cell. Nothing in either loop looks at `Visible`, so a hidden grid column always gets a sheet column of its own. The headers and values stay aligned only because both loops cover every column in the same index order.

The gap is that the caller has no way to say "export what the user sees". A grid that hides a key column or a helper column spills that column into the workbook. The user then has to delete it by hand, and it may expose values that were hidden on purpose. I want an opt-in switch, not a new default. The call in Turn2Data passes only the grid and `_file`, and it must keep getting exactly the sheet it gets today.

I'll add an optional trailing parameter, `bool visibleOnly = false`, to `ExcelExport`. An optional parameter keeps the existing two-argument call compiling and working unchanged. A second overload would also work, but it would copy the whole body or need a forwarding stub, and the file has no pattern of overloads. One parameter with a false default is the smallest compatible way to add the option.

The core rule is which columns to export, and both loops must apply it identically or headers and values drift apart. So I'll put it in one small private static helper that takes a `DataGridViewColumn` and the flag, and returns `!visibleOnly || col.Visible`. When the flag is false it always returns true, so every column goes out as before. Repeating the condition inline in two places would be easy to get out of sync later.

In the header loop I can no longer use `x + 1` as the sheet column, because skipped columns would leave gaps. I'll keep a separate counter that starts at 1 and goes up only when a header is actually written. In the data loop I look up the owning column through `lv.Columns[dgvc.ColumnIndex]` and `continue` before the write and before `yy = yy + 1` when it is excluded. Both loops run in column index order and skip the same columns, so the nth kept header and the nth kept value still share a sheet column. The existing comment that `yy` restarts at 1 for every row stays true.

Example under the present lines: a grid with columns A (visible), B (hidden) and C (visible), plus one data row with values 1, 2, 3 and the trailing new row. It gives headers A, B, C in sheet columns 1 to 3 and row 2 holding '1, '2, '3. With the new code and the default flag, the result is identical, because the helper returns true for all three columns. With `visibleOnly` set to true, row 1 holds A in column 1 and C in column 2, and row 2 holds '1 in column 1 and '3 in column 2. B's header and value are gone and nothing is misaligned.

Edge case: the flag is set but every column is hidden. The header loop would write nothing and every data cell would be skipped, and the code would still go on to save a workbook with no content. That is confusing. I'll add a check right after the existing "无保存数据" early return. It counts exported columns with LINQ over `lv.Columns.Cast<DataGridViewColumn>()`; `System.Linq` is already imported. If the count is zero it shows a message in the same `MessageBox.Show(..., "提示")` style and returns. This check also runs before the `Excel.Application` is created, so no Excel process starts for nothing. When the flag is false the count equals `lv.Columns.Count`, so the check only fires for a grid with zero columns. That grid would already produce an empty sheet today, so I'll limit the check to the case where the flag is set. That way the default path behaves exactly as now.

The file name is built from `lv.Rows[0].Cells[4].Value`. I'll leave that alone on purpose. The name should not depend on whether the timestamp-like column happens to be hidden, and changing it would rename saved files. The apostrophe text prefix, the skipping of the grid's last row, the alert settings and the save and quit sequence all stay as they are. The option only decides which columns are written.

I also considered ordering the exported columns by `DisplayIndex`, so a user-reordered grid comes out as shown. That is a separate behaviour change, it would affect the default path, and it would need both loops reworked to walk a sorted column list. I'll keep index order, which is what the code uses today, so turning the flag on changes only which columns appear and never their order.

Comments have to follow the code. The file header says headers go to row 1 and each data row goes below, so I'll add that hidden columns can optionally be left out. The method gets a `<param>` line for the new argument, next to the existing short Chinese summary. The header loop comment about column `x` going to sheet column `x + 1` would become false, so I'll rewrite it to describe the running counter.

A test should pin down three things. First, with the default flag the header row and data rows are exactly what they are today for a grid containing a hidden column, including that column. Second, with the flag set the hidden column's header and values disappear and the later columns shift left in step. Third, with the flag set and all columns hidden, the method shows the message and returns without creating a workbook. A mixed case with the hidden column first, in the middle and last would cover the counter logic in both loops.

Nothing else in the program needs to change. The one caller keeps its two-argument call and gets the old behaviour. A form that wants the filtered export can pass `true` as a third argument later.

@@ -1,7 +1,8 @@
 /*
  * Exports a DataGridView into a new Excel workbook through COM interop and saves it under a name
  * built from the grid. Headers go to sheet row 1 and each data row except the grid's last goes
- * below them, every value written as text. Alerts are then turned off, the file is saved and Excel
+ * below them, every value written as text. When visibleOnly is set, columns hidden in the grid are
+ * left out and the remaining ones are packed side by side. Alerts are then turned off, the file is saved and Excel
  * is quit. Any exception is shown in a message box instead of propagating.
  */
 using System;
@@ -19,7 +20,8 @@
        /// <summary>
        /// 逐一寫入Excel，較慢
        /// </summary> 
-       public static void ExcelExport(DataGridView lv, String str1)
+       /// <param name="visibleOnly">true時只匯出可見欄位，預設匯出全部欄位</param>
+       public static void ExcelExport(DataGridView lv, String str1, bool visibleOnly = false)
        {
            try
            {
@@ -32,17 +34,31 @@
                    return;
                }
 
+               // With visibleOnly set and every column hidden there is nothing to write, so stop
+               // before Excel is started.
+               if (visibleOnly && lv.Columns.Cast<DataGridViewColumn>().Count(c => IsExported(c, visibleOnly)) == 0)
+               {
+                   System.Windows.Forms.MessageBox.Show("无可导出的列", "提示");
+                   return;
+               }
+
 
                //建立Excel物件
                Excel.Application excelApp = new Excel.Application();
                excelApp.Visible = false;
                excelApp.Application.Workbooks.Add(true);
                //宣告左上角座標為(1,1)
+               int hx = 1;
                for (int x = 0; x < lv.Columns.Count; x++)
                {
-                   // Excel cells are 1-based, so grid column x goes to sheet column x + 1 in the
-                   // header row.
-                   excelApp.Cells[1, x + 1] = lv.Columns[x].HeaderText;
+                   // Excel cells are 1-based; hx is the next free sheet column in the header row.
+                   // Columns left out by visibleOnly do not take a sheet column, so the kept
+                   // headers stay side by side starting at column 1.
+                   if (!IsExported(lv.Columns[x], visibleOnly))
+                   { continue; }
+
+                   excelApp.Cells[1, hx] = lv.Columns[x].HeaderText;
+                   hx = hx + 1;
 
                }
 
@@ -64,6 +80,11 @@
 
                    foreach (DataGridViewCell dgvc in dgvr.Cells)
                    {
+                       // Cells of columns left out by visibleOnly are skipped without advancing
+                       // yy, so each value lands under its own header.
+                       if (!IsExported(lv.Columns[dgvc.ColumnIndex], visibleOnly))
+                       { continue; }
+
                        // The leading apostrophe makes Excel store the value as literal text, so
                        // number-like strings keep their form; a null cell value becomes an empty
                        // string through Convert.ToString.
@@ -102,5 +123,14 @@
            }
 
        }
+
+       /// <summary>
+       /// 判斷欄位是否要匯出
+       /// </summary>
+       private static bool IsExported(DataGridViewColumn col, bool visibleOnly)
+       {
+           // Without visibleOnly every column is exported, hidden or not.
+           return !visibleOnly || col.Visible;
+       }
     }
 }
